A caller can request optional features for the DAP, such as chorus positions, volume, album art and slide shows, but has no way to ask whether a given track or playlist holds any data for them. Each caller has to know which interface belongs to which feature and guess which values mean "nothing here". Please make it possible to ask a track or a playlist which features it has data for, and state in the documentation which interface supplies each feature and which values count as empty. What gets written to the DAP must not change.

DAPFeature names what can be written: Sabi, SlidShow, Picture, Volume and CrossfadePlaylist, each with its own bit. The data behind those bits lives in small interfaces such as IDapSabiInfo, IDapVolumeInfo and IDapPictInfo. Nothing in the code ties the two sides together. The enum comments say what a feature is, but not where its data comes from, and the interfaces never mention a feature. A caller who wants to offer only the useful options has to rebuild that mapping.

A type test alone doesn't settle it. DAPSongTrack implements IDapTrack along with other interfaces, so one class probably covers several kinds of data whether or not a particular song has them. Asking whether a track is an IDapSabiInfo would then say yes for every song, including those with no chorus information. The answer has to look at the values as well, and the interfaces don't currently say which values mean that there is nothing.

So I need a rule for each kind of data. For the chorus I use SabiTime: a length of 0 leaves nothing to play. SabiPosition is no use for this, because a chorus starting at position 0 is perfectly valid. For a picture, a null or empty PictFileName counts as none, since there is no file to point to. For volume, only both values being 0 counts as not measured; if either VolumeAverage or VolumePeak is nonzero, something has been measured. For slide shows, a null or empty list counts as none.

The slide show rule matters because the interface comment says that an album's slide show is held by the album's first track. The other tracks on the album therefore probably return null or an empty list, and both have to be accepted quietly. It also means the answer for a single track describes that track and not its album: the second track of an album can lack SlidShow while the first one has it. Someone asking about a whole selection combines the results with a bitwise or, which is what the enum values are made for.

Picture needs a little inference. The enum calls it album art of tracks, and the members of IDapPictInfo all carry the Pict prefix, which fits an interface meant to be implemented by the track object itself without its file name clashing with the track's own. I therefore read Picture from a track that is also an IDapPictInfo. An album slide show doesn't count as Picture, because it has its own flag and its own list.

I considered adding a property to IDapTrack and IDapPlaylist instead. That would force every implementing class to change, and each would repeat the same decision. A static class next to the interfaces, with one method for a track and an overload for a playlist, keeps the rules in one place and leaves existing implementers compiling. I keep them as plain static methods and not extension methods; the call is just as clear, and it asks nothing more of the language version.

Take a track with SabiPosition 0, SabiTime 15000, PictFileName "a.jpg", both volume values 0 and a null AlbumSlideShow. Today a type test reports all four kinds of data if the class implements all four interfaces, though only two are really there. With the new method the answer is Sabi and Picture, which is 0x05. If SabiTime is 0 and PictFileName is an empty string, with the rest unchanged, the answer is None.

Playlists are simpler. The only data interface for them that matches a feature is IDapPlaylistSlideShow, so the result is SlidShow when the list has at least one picture and None otherwise. CrossfadePlaylist is the odd one out: no interface carries data for it, so neither method can honestly report it. I state that in the remarks on the class, so that nobody reads its absence as a sign that crossfade playlists are unsupported.

The comments need to change along with the code. Each flag that has a data source should name its interface, and the members whose values decide the outcome should say what counts as empty. I word these as what counts as no data, not as a demand on implementers. How DAPSongTrack signals a missing chorus or volume still has to be checked; if it uses some marker other than 0, the rule here would report data that isn't there.

Tests should pin down the boundaries: a chorus at position 0 with a nonzero length is reported, a length of 0 is not, and a track with only VolumePeak set still yields Volume. They should cover null and empty lists for both slide show interfaces, a track and a playlist that implement none of the optional interfaces, and a track with everything filled in, which should give 0x0F and never include 0x10. The existing members keep their names, types and values, and nothing calls the new methods on its own, so what is written stays as it is.

@@ -9,13 +9,13 @@
 	public enum DAPFeature
 	{
 		None = 0,
-		/// <summary>Chorus (sabi) position</summary>
+		/// <summary>Chorus (sabi) position, from <see cref="IDapSabiInfo"/></summary>
 		Sabi = 0x01,
-		/// <summary>Slide show of albums and playlists</summary>
+		/// <summary>Slide show of albums and playlists, from <see cref="IDapTrackSlideShow"/> and <see cref="IDapPlaylistSlideShow"/></summary>
 		SlidShow = 0x02,
-		/// <summary>Album art of tracks</summary>
+		/// <summary>Album art of tracks, from <see cref="IDapPictInfo"/></summary>
 		Picture = 0x04,
-		/// <summary>Volume information</summary>
+		/// <summary>Volume information, from <see cref="IDapVolumeInfo"/></summary>
 		Volume = 0x08,
 		/// <summary>Crossfade playlists</summary>
 		CrossfadePlaylist = 0x10,
@@ -82,6 +82,7 @@
 	/// <summary>Picture file (path relative to the system folder)</summary>
 	public interface IDapPictInfo
 	{
+		/// <summary>Path of the picture (null or empty counts as no picture)</summary>
 		string PictFileName { get; }
 		int PictWidth { get; }
 		int PictHeight { get; }
@@ -92,6 +93,7 @@
 	public interface IDapSabiInfo
 	{
 		uint SabiPosition { get; }
+		/// <summary>Length of the chorus (0 counts as no chorus information)</summary>
 		uint SabiTime { get; }
 	}
 
@@ -102,7 +104,7 @@
 		uint ImpressY { get; }
 	}
 
-	/// <summary>Volume of a track</summary>
+	/// <summary>Volume of a track (0 for both values counts as not measured)</summary>
 	public interface IDapVolumeInfo
 	{
 		ushort VolumeAverage { get; }
@@ -112,6 +114,7 @@
 	/// <summary>Slide show of an album (held by the album's first track)</summary>
 	public interface IDapTrackSlideShow
 	{
+		/// <summary>Pictures in display order (null or empty counts as no slide show)</summary>
 		IList<IDapPictInfo> AlbumSlideShow { get; }
 	}
 
@@ -125,7 +128,51 @@
 	/// <summary>Slide show of a playlist</summary>
 	public interface IDapPlaylistSlideShow
 	{
+		/// <summary>Pictures in display order (null or empty counts as no slide show)</summary>
 		IList<IDapPictInfo> SlideShow { get; }
+	}
+
+	/// <summary>Tells which features a track or playlist holds data for</summary>
+	/// <remarks>
+	/// <see cref="DAPFeature.CrossfadePlaylist"/> is never returned, because no interface carries data for it
+	/// </remarks>
+	public static class DapFeatureData
+	{
+		/// <summary>Features that the track itself holds data for</summary>
+		public static DAPFeature GetAvailableFeatures(IDapTrack track)
+		{
+			DAPFeature features = DAPFeature.None;
+
+			IDapSabiInfo sabi = track as IDapSabiInfo;
+			if (sabi != null && sabi.SabiTime != 0)
+				features |= DAPFeature.Sabi;
+
+			IDapTrackSlideShow slideShow = track as IDapTrackSlideShow;
+			if (slideShow != null && HasPictures(slideShow.AlbumSlideShow))
+				features |= DAPFeature.SlidShow;
+
+			IDapPictInfo picture = track as IDapPictInfo;
+			if (picture != null && !string.IsNullOrEmpty(picture.PictFileName))
+				features |= DAPFeature.Picture;
+
+			IDapVolumeInfo volume = track as IDapVolumeInfo;
+			if (volume != null && (volume.VolumeAverage != 0 || volume.VolumePeak != 0))
+				features |= DAPFeature.Volume;
+
+			return features;
+		}
+
+		/// <summary>Features that the playlist itself holds data for (its tracks are not examined)</summary>
+		public static DAPFeature GetAvailableFeatures(IDapPlaylist playlist)
+		{
+			IDapPlaylistSlideShow slideShow = playlist as IDapPlaylistSlideShow;
+			return (slideShow != null && HasPictures(slideShow.SlideShow)) ? DAPFeature.SlidShow : DAPFeature.None;
+		}
+
+		private static bool HasPictures(IList<IDapPictInfo> pictures)
+		{
+			return pictures != null && pictures.Count > 0;
+		}
 	}
 
 	/// <summary>One record of an extensible playlist</summary>
